The test for deleting the last profile stops once the list is empty after a restart. It never checks that the next start still forces the create window without a way to cancel, or that a new profile can be made and kept. The first test also never checks the welcome text after a deletion or a restart.

`DeletingTheLastProfileAsksForANewOne` deletes the only profile. It then checks that the create window is open and that `PlayerCancelCreateWindowButton` cannot be pressed. After `Host.Start()` it only asserts that `PlayerController.Instance.Players` is empty. A start that loaded an empty list but left the create window closed, or left cancel enabled, would still pass. The user would then sit on a title screen with no profile at all. The test also never shows that the app recovers from this state, where a new profile becomes current and survives the next start.

I extend the test after the restart. The fresh instance must show the create window with cancel disabled, the same two facts asserted before the restart. Then I create "Cid" through `NewProfile` and check three things: it is the single profile, it is `CurrentPlayerData`, and the create window has closed. A second `Host.Start()` must load "Cid" as the only and current profile. Because `Host.Start()` replaces the controller, I reassign `players` from `PlayerController.Instance` before using it again. The stale reference would point at the old instance. The first test already relies on `NewProfile` right after a start and on the window closing afterwards, so these steps use known behaviour.

The same kind of gap exists in `ProfilesAreCreatedSelectedDeletedAndLoadedOnTheNextStart`. The welcome line is asserted only as "Welcome, Ann!" after selecting Ann. After Ann is deleted, Bob becomes current, and after the restart Bob is loaded. In neither state is `TitleController.Instance.WelcomeText` checked. A greeting left at "Welcome, Ann!" would pass unnoticed. I add "Welcome, Bob!" checks after the deletion and after the restart.

Take the empty-start case as an example. Today, a restart that opens with `CreatePlayerWindow` inactive passes, because only `Players` is asserted. With the new checks, that same start fails at the `CreatePlayerWindow.activeSelf` assertion. No existing assertion is loosened or removed. The new ones only pin down the state the app must reach.

@@ -26,10 +26,12 @@
         Assert.Equal("Bob", Assert.Single(players.Players).Name);
         Assert.Equal("Bob", players.CurrentPlayerData.Name);
         Assert.False(players.DeletePlayerWindow.activeSelf);
+        Assert.Equal("Welcome, Bob!", TitleController.Instance.WelcomeText.text);
 
         Host.Start();
         Assert.Equal("Bob", Assert.Single(PlayerController.Instance.Players).Name);
         Assert.Equal("Bob", PlayerController.Instance.CurrentPlayerData.Name);
+        Assert.Equal("Welcome, Bob!", TitleController.Instance.WelcomeText.text);
         Assert.False(PlayerController.Instance.CreatePlayerWindow.activeSelf);
     }
 
@@ -70,5 +72,18 @@
         Assert.False(players.PlayerCancelCreateWindowButton.Button.interactable);
         Host.Start();
         Assert.Empty(PlayerController.Instance.Players);
+        Assert.True(PlayerController.Instance.CreatePlayerWindow.activeSelf);
+        Assert.False(PlayerController.Instance.PlayerCancelCreateWindowButton.Button.interactable);
+
+        players = PlayerController.Instance;
+        NewProfile("Cid");
+        Assert.Equal("Cid", Assert.Single(players.Players).Name);
+        Assert.Equal("Cid", players.CurrentPlayerData.Name);
+        Assert.False(players.CreatePlayerWindow.activeSelf);
+
+        Host.Start();
+        Assert.Equal("Cid", Assert.Single(PlayerController.Instance.Players).Name);
+        Assert.Equal("Cid", PlayerController.Instance.CurrentPlayerData.Name);
+        Assert.False(PlayerController.Instance.CreatePlayerWindow.activeSelf);
     }
 }
